The compose popup mishandles its own timing. If the player taps close while the evolution effect is playing, the popup shuts without redrawing the item or showing the success popup, even though the server has already upgraded the item. If the popup is closed before the server replies, the success branch still tries to play the effect on a hidden popup and hides the inventory grid again. Compose can also be tapped again while a request is still pending. Closing during the effect should skip to the success popup, a late reply should still end in the success popup, and repeat taps should be ignored.

Today a successful compose runs through requestItemCompose's status 0 branch. That branch clears isRarityUp, swaps itemInfo for the server's item and calls runAnimationEffect, which starts playAnimationEffect by its string name. Next it rebuilds the inventory with SetInventory(..., -1), calls HideItemSlot, hides the detail popup's bottom buttons and disables the compose button. The coroutine redraws itemSlot1 at 3.1 s. At 4.6 s it calls Close and then itemAdvancementSuccessPopup.Open. The success popup only ever opens from that last step.

The close button goes straight to Close. Close calls gameObject.SetActive(false), and Unity stops every coroutine on a MonoBehaviour whose object is deactivated. Suppose the player taps close 2 s into the effect. The coroutine dies, itemSlot1 is never redrawn, and the success popup never opens. The item is already upgraded on the server and in UserInfo's item collection, so the player paid and simply gets no confirmation. That is the main gap. A tap on close during the effect should mean "skip", not "cancel".

The second gap is a reply that comes back after the popup has closed. Take an item at rarity 2. ShowPopup previews it as 3 and sets isRarityUp. If Close runs before the reply, for example through the detail popup calling composePopup.Close(), the rarity drops back to 2 on the old ItemInfo and the grid is rebuilt and shown. Then status 0 arrives. itemInfo becomes the server's item at rarity 3, and runAnimationEffect calls StartCoroutine on an inactive object, which Unity refuses to do. HideItemSlot then hides the grid the player is looking at, and VisibleAllBottomButton(false) strips the detail popup's buttons while no compose popup is open. The success popup never appears.

The third gap is the window between the compose tap and the reply. buttonCompose stays enabled until the status 0 branch turns it off. A second tap on OnClick_Compose would post the same INVEN_SEQ again. The progress indicator from Statics.ShowProgress may well block input, but the popup should not rely on that. During the effect itself the button is already disabled, so that part is covered.

I want one small piece of state that says which phase the popup is in. I'll add an isRequesting flag, set at the top of requestItemCompose and cleared next to Statics.StopProgress at the end of the callback. The existing comment says that code runs for every result code, so the flag is cleared on errors and on 301 too. OnClick_Compose returns early while isRequesting or isPlayingEffect is set. The second check duplicates the disabled button, but it costs nothing and keeps the rule in one place. If a failed network call never reaches OnDone, the progress indicator would already be stuck, so the flag adds no new failure mode. That assumption about ServerRequest still has to be checked.

For the effect I'll keep the Coroutine handle that StartCoroutine returns, and set isPlayingEffect when it starts. The string form of StartCoroutine can only be stopped by name. The method form gives a handle for StopCoroutine and needs no comment warning that a string must match a method name. runAnimationEffect stays public with the same name, since something outside may call it.

The tail of playAnimationEffect moves into a finishEffect method. It clears the effect state, redraws itemSlot1 with the server's item, calls Close and opens the success popup. The coroutine's last step calls it, and so does a public SkipEffect, which stops the coroutine first. OnClick_Close checks isPlayingEffect and routes to SkipEffect, otherwise it calls Close as before. The redraw at 3.1 s stays in the coroutine so the normal timeline looks the same. In the normal path finishEffect redraws itemSlot1 once more right before closing, which is harmless.

I'm deliberately leaving Close itself as a hard close. The detail popup calls composePopup.Close() and probably expects the popup simply to disappear. Opening a success popup from that path could stack popups in ways I can't vouch for. Close only gains two lines that clear isPlayingEffect and the handle. Deactivation kills the coroutine anyway, and leaving the flag set would make the next close tap try to skip an effect that is no longer running. OnAnimationEnd also stays as it is. It is probably an animation event, and I don't want to change when it fires.

For the late reply, the status 0 branch records whether the popup is still active in the hierarchy before it touches the popup or the grid. If it is active, the existing sequence runs unchanged inside the branch: effect, rebuild, HideItemSlot, detail popup data, hidden buttons, disabled compose button. If it is not active, the branch only rebuilds the inventory and passes the server's item to selectItemDetailPopup.SetData, so the visible grid and detail view show rarity 3. The shared tail then runs as before: isEventEnd, setMyItem, the equipped-slot refresh and the achievement update. Only after that does the closed-popup path open the success popup. Opening it last means it opens after the same bookkeeping the normal path has finished by 4.6 s.

I considered letting Close block while a request is pending, but that changes what the external Close call does today. I also considered calling gameObject.SetActive(true) to replay the effect on a late reply. That would reopen a popup the player or the detail popup had just dismissed, and it would re-hide the grid. Going straight to the success popup respects the dismissal and still confirms the purchase.

Some edge cases. isRarityUp is still cleared in the status 0 branch before itemInfo is replaced, so a Close during the effect or the skip never lowers the server's rarity. In the late-reply case Close has already restored the old object's rarity, and that object is discarded. Status 301 and -1 never touch the effect flags, and isRequesting is reset at the end, so the player can tap compose again after topping up emeralds. ShowPopup does not touch the new flags. Close always clears the effect ones, and isRequesting belongs to whatever request is still out.

Here are two inputs through the current and new lines. First, a rarity 2 item where close is tapped 2 s into the effect. Today the popup closes, itemSlot1 still shows the preview drawing, and no success popup opens. With the change, SkipEffect stops the coroutine, itemSlot1 shows the server item at rarity 3, the popup closes with the controller's menus restored, and the success popup opens at once. Second, the same item closed before the reply. Today the result is a coroutine error, a hidden grid and no success popup. With the change, the grid stays visible and shows rarity 3, the detail popup holds the new item, and the success popup opens.

A test should pin down several things. Tapping close at any point in the effect opens the success popup exactly once. Letting the effect run to 4.6 s still opens it exactly once, because Close deactivates the object and the coroutine cannot continue past finishEffect. A second compose tap before the reply sends no second POST. A reply after an external Close leaves the grid slots active, opens the success popup and starts no coroutine. And after a 301 reply, compose works again.

@@ -56,6 +56,17 @@
 	/// is set, so the preview is undone exactly once.
 	/// </summary>
 	private bool				isRarityUp	= false;
+	/// <summary>
+	/// True from the moment the compose request is sent until its reply has been handled. Compose
+	/// taps are ignored meanwhile so the same item is not posted twice.
+	/// </summary>
+	private bool				isRequesting	= false;
+	/// <summary>
+	/// True while playAnimationEffect runs. A close tap in that window skips to the end of the
+	/// effect instead of dropping the success popup.
+	/// </summary>
+	private bool				isPlayingEffect	= false;
+	private Coroutine			effectCoroutine;
 
 	public void ShowPopup(ItemSlot targetItemSlot, ItemInfo itemInfo, MyRoomController myRoomController) {
 
@@ -181,6 +192,10 @@
 	}
 
 	public void OnClick_Compose() {
+		// The item is already being composed; a second request would post the same invenSeq again.
+		if(isRequesting || isPlayingEffect) {
+			return;
+		}
 		requestItemCompose();
 	}
 
@@ -197,8 +212,9 @@
 	}
 	
 	public void runAnimationEffect() {
-		// The string must match the coroutine method name below.
-		StartCoroutine("playAnimationEffect");
+		isPlayingEffect = true;
+		// The handle is kept so a close tap can stop the effect early through SkipEffect.
+		effectCoroutine = StartCoroutine(playAnimationEffect());
 	}
 	
 	/// <summary>
@@ -221,8 +237,34 @@
 		itemSlot1.SetItemInfoUI(itemInfo, true, true);
 		itemSlot1.NewMarkOff();
 		yield return new WaitForSeconds(1.5f);
+		finishEffect();
+	}
+
+	/// <summary>
+	/// Ends the compose effect: draws the server's item in itemSlot1, closes the popup and opens the
+	/// success popup. Runs as the last step of playAnimationEffect, or early through SkipEffect.
+	/// </summary>
+	void finishEffect() {
+		isPlayingEffect = false;
+		effectCoroutine = null;
+		itemSlot1.SetItemInfoUI(itemInfo, true, true);
+		itemSlot1.NewMarkOff();
 		Close();
 		itemAdvancementSuccessPopup.Open(myRoomController, itemInfo, ItemAdvancementSuccessPopup.POWERUP_TYPE.COMPOSE);
+	}
+
+	/// <summary>
+	/// Stops the running compose effect and jumps to its end, so the success popup still opens.
+	/// Does nothing when no effect is playing.
+	/// </summary>
+	public void SkipEffect() {
+		if(!isPlayingEffect) {
+			return;
+		}
+		if(effectCoroutine != null) {
+			StopCoroutine(effectCoroutine);
+		}
+		finishEffect();
 	}
 
 	public void OnAnimationEnd() {
@@ -231,6 +273,12 @@
 	}
 
 	public void OnClick_Close() {
+		// During the effect the item is already composed on the server, so a close tap skips to the
+		// end and still shows the success popup.
+		if(isPlayingEffect) {
+			SkipEffect();
+			return;
+		}
 		Close ();
 	}
 
@@ -240,6 +288,11 @@
 	/// </summary>
 	public void Close() {
 		go_invenInvisible.SetActive(false);
+
+		// Deactivating the object below stops the effect coroutine anyway. Clearing the state keeps a
+		// later close tap from treating the popup as mid-effect.
+		isPlayingEffect = false;
+		effectCoroutine = null;
 
 		if(isRarityUp) {
 			isRarityUp = false;
@@ -291,8 +344,11 @@
 	// 서버 리퀘스트 
 	// 아이템 조합
 	public void requestItemCompose() {
-		// The progress indicator stays up until StopProgress at the end of the callback. That call
-		// runs for every result code.
+		// Compose taps are ignored until the callback clears this flag again.
+		isRequesting = true;
+
+		// The progress indicator stays up until StopProgress at the end of the callback. That call,
+		// and the reset of isRequesting, run for every result code.
 		Statics.ShowProgress(transform.parent);
 
 		Dictionary<string, string> param = new Dictionary<string, string>();	// 웹서버에 보낼 파라메터 
@@ -335,19 +391,30 @@
 					// item collection.
 					UserInfo.Instance().getItems()[itemInfoActual.invenSeq] = itemInfoActual;
 
-					// The coroutine runs up to its first wait right away. The full inventory
-					// rebuild below then happens while the effects play, and HideItemSlot hides
-					// the grid slots again afterwards.
-					runAnimationEffect();
-					myRoomController.SetInventory(UserInfo.Instance().getItems(), -1);	
-					HideItemSlot();
-
-					myRoomController.selectItemDetailPopup.SetData(itemInfoActual);
-					myRoomController.selectItemDetailPopup.VisibleAllBottomButton(false);
-
-					buttonCompose.enabled = false;
-					buttonAble.SetActive(false);
-					buttonDisable.SetActive(true);
+					// When the popup was closed before the reply arrived, no coroutine can run on
+					// it and its grid slots are already back, so the success popup opens directly
+					// once the item bookkeeping below is done.
+					bool openSuccessNow = !gameObject.activeInHierarchy;
+
+					if(!openSuccessNow) {
+						// The coroutine runs up to its first wait right away. The full inventory
+						// rebuild below then happens while the effects play, and HideItemSlot hides
+						// the grid slots again afterwards.
+						runAnimationEffect();
+						myRoomController.SetInventory(UserInfo.Instance().getItems(), -1);	
+						HideItemSlot();
+
+						myRoomController.selectItemDetailPopup.SetData(itemInfoActual);
+						myRoomController.selectItemDetailPopup.VisibleAllBottomButton(false);
+
+						buttonCompose.enabled = false;
+						buttonAble.SetActive(false);
+						buttonDisable.SetActive(true);
+					} else {
+						// The visible grid and detail popup are refreshed with the server's item.
+						myRoomController.SetInventory(UserInfo.Instance().getItems(), -1);
+						myRoomController.selectItemDetailPopup.SetData(itemInfoActual);
+					}
 
 					isEventEnd = true;
 
@@ -361,6 +428,10 @@
 						myRoomController.equipItemSlotList[index1].SetItemInfoUI(itemInfo, true, true, false, true, true);
 					}
 					AchieveManager.Instance.SetAchieveFishingPower(UserInfo.Instance().getFishingGrade());
+
+					if(openSuccessNow) {
+						itemAdvancementSuccessPopup.Open(myRoomController, itemInfo, ItemAdvancementSuccessPopup.POWERUP_TYPE.COMPOSE);
+					}
 					
 				
 					break;
@@ -370,6 +441,7 @@
 				}
 			}
 			
+			isRequesting = false;
 			Statics.StopProgress();
 			
 		};
